StoryPlayScreen does not end a visit cleanly. A back press around the moment the scene finishes can ask the screen to go back twice, and an in-game cancel overwrites EnteredFromMainMenu, which belongs to the caller. Each entry also hooks the tile set and map reloads again, so handlers from earlier visits keep running. A visit should be left exactly once, by whichever request comes first, with no timer left pending and EnteredFromMainMenu untouched until exit. One reload should refresh the scene map once, however often the scene was played. What InnPlay is told stays the same.

The screen is long-lived. The game registers one StoryPlayScreen under "StoryPlay" at start-up, so the same object serves every visit, from the main menu and from the inn alike. Anything a visit sets up and does not take down is still there for the next one. With that in mind I see two places where a visit is not properly closed: how it is left, and what it attaches to its assets.

Leaving first. There are two independent ways out. Update calls Back whenever IsFinished is set, and CancelStoryScene calls Back when the back input arrives. Neither knows about the other. CancelStoryScene cancels the timers but does not touch IsFinished, so if the last timer has already fired when the input is handled, the flag survives the cancel and the check in Update still passes.

Whether this does harm depends on when Back takes effect. If it runs OnExit on the spot, IsFinished is cleared there and the second request never comes. If the screen manager defers the switch, the flag is still set when base.Update returns and Back is requested again, which probably drops the player one screen too far. I do not want this screen to depend on that timing, so leaving should be safe under both.

The in-game cancel has a related flaw. It sets EnteredFromMainMenu to true just so that OnExit skips LeavingStoryPlay. That property is public and the main menu sets it to say where the visit came from, so the screen is storing a second meaning in somebody else's input. Until OnExit resets it, a second back press reads the altered value, takes the main menu branch and calls Back once more.

The cure for both is a single way out that remembers it has been used. The first request marks the visit as being left, records whether it was a cancel, cancels the timers and goes back. Any later request in the same visit is turned away. Update and CancelStoryScene both go through it, and OnExit looks at the recorded cancel instead of a doctored EnteredFromMainMenu.

Take an in-game visit where the last timer fires and the back input is handled in the same Update, with a deferred switch. Today EnteredFromMainMenu goes from false to true, Back is called, CancelStoryPlay is called, and then IsFinished, still true, brings a second Back. With the new path the cancel is the first request: one Back, one CancelStoryPlay, EnteredFromMainMenu still false, and the request from Update is refused. OnExit sees a cancelled visit and does not call LeavingStoryPlay.

In the opposite order, Update leaves first because the scene is over, and a back press arrives before OnExit has run. At present that press turns a finished scene into a cancelled one and goes back again. Afterwards it is simply consumed: CancelStoryScene still returns true, InnPlay hears only LeavingStoryPlay, and there is one Back.

Order matters inside the cancel. CancelStoryPlay is called after Back today, and I keep it there, because InnPlay may rely on being told once the switch has been requested. But OnExit resets EnteredFromMainMenu and may run inside Back, so the value has to be read into a local beforehand. Otherwise a cancel from the main menu could look like an in-game one and wrongly notify InnPlay.

The marker for leaving is cleared on entry, not in OnExit. If Back runs OnExit immediately, clearing it there would reopen the door while the same Update is still unwinding. The cancel marker is cleared at the same point, so each visit starts with both false. A side effect I accept is that a finished scene now cancels its timers too. The scripted steps have all run by then, so this only stops a stray one from firing after the screen is gone.

Now the assets. ProvideDungeonTileSet and GenerateDungeon each load an asset and add an OnReload handler, and nothing removes them. The asset manager probably hands back the same asset for the same path, so three visits leave three handlers on each, and a single tile set reload assigns the tile set three times. The map handler also captures the tile set of the visit that created it, so an old handler can put an earlier tile set on the current map if the two ever differ.

Unsubscribing in OnExit is the obvious alternative. It would need the handlers stored in fields, and because they are written as parameterless anonymous delegates, this code does not tell me the event's delegate type. Guessing it would be careless. Attaching only when the loaded asset is a different object from the one already hooked needs no such knowledge: after three visits with the same asset there is one handler, and one reload makes one assignment. If a fresh asset does arrive, it gets its own handler as it does now.

The handlers then have to stop capturing per-visit values. Both call one small method that puts the remembered scene tile set on the remembered scene map. During a visit that map is the one GenerateDungeon assigns to Dungeon.TileMap, so the result matches today's. Between visits it works on the scene's own map and no longer reaches through Dungeon, whose state at that point I would not want to rely on. I considered muting the handlers between visits, but then a map reloaded in that gap would have no tile set attached, so keeping it complete is safer.

Two details need care there. The tile set is loaded before the scene map on the first visit, so the shared method must tolerate a map that is not there yet. I also take the provided tile set as the one to reattach, where the map handler used to read it back from the dungeon. The base screen probably passes the provided asset straight through, but that should be checked.

Tests should pin the exits first: finish alone, cancel alone, a finish and a cancel in one Update, and two back presses in a row, each from both origins. Each should end one screen back, with InnPlay told exactly once in game and not at all from the main menu. A further case should enter the scene three times, reload the tile set and then the map, and check that the scene map still carries the scene tile set. A second visit after a cancelled one should also play to its end and report LeavingStoryPlay, which shows that the markers do not carry over.

@@ -2,9 +2,11 @@
  * Plays a scripted scene on a fixed timeline. Entering loads the speech strings and a mumbling
  * sound, swaps in a scene map with the player and stairs parked off the map, spawns the boss
  * monster at a set tile and disables player input. Six queued timers drive the scene from one
- * second to twenty, and the last one sets IsFinished so the next Update leaves the screen. Leaving
- * by the back input cancels all timers. OnExit restores input and tells the InnPlay screen the
- * scene ended, unless EnteredFromMainMenu is set.
+ * second to twenty, and the last one sets IsFinished so the next Update leaves the screen. The
+ * back input leaves it early. A visit is left only once, by whichever request comes first, and all
+ * timers are cancelled before going back. OnExit restores input and tells the InnPlay screen the
+ * scene ended, unless EnteredFromMainMenu is set or the scene was cancelled. The screen object is
+ * reused for every visit, so reload handlers are attached once per asset and not once per visit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,12 +31,37 @@
 		private FallbackStringTable SpeechStrings { get; set; }
 		private Asset<SoundWave> SoundMumblingOldGuy { get; set; }
 
+		/// <summary>
+		/// The tile set that is attached to the scene map. Its reload handler is already in place.
+		/// </summary>
+		private Asset<TileSet> SceneTileSet { get; set; }
+
+		/// <summary>
+		/// The map of the scene. Its reload handler is already in place.
+		/// </summary>
+		private Asset<TileMap> SceneTileMap { get; set; }
+
 		private bool IsFinished { get; set; }
+
+		/// <summary>
+		/// Set by the first request to leave and kept until the next entry, so that a visit is
+		/// never left twice.
+		/// </summary>
+		private bool IsLeavingScene { get; set; }
+
+		/// <summary>
+		/// Tells whether the current visit was left by the back input and not by its own end.
+		/// </summary>
+		private bool IsSceneCancelled { get; set; }
+
 		public bool EnteredFromMainMenu { get; set; }
 
 		protected override void OnEnter ()
 		{
 			base.OnEnter();
+			// Reset here and not in OnExit, which may run while the old visit is still being left.
+			IsLeavingScene = false;
+			IsSceneCancelled = false;
 			IsFinished = false;
 			// Make sure Settings are loaded
 			Settings settings = Settings.Instance.Value;
@@ -49,25 +76,46 @@
 		protected override Asset<TileSet> ProvideDungeonTileSet()
 		{
 			Asset<TileSet> tileSet = Assets.Load<TileSet>(AssetPaths.Graphics.TilesSceneXml);
-			// When the tile set asset reloads, it is attached again to the dungeon's current map.
-			tileSet.OnReload += delegate
-				{
-					Dungeon.TileMap.Value.TileSet = tileSet;
-				};
+			// When the tile set asset reloads, it is attached again to the scene map. An asset that
+			// was already used by an earlier visit still has its handler.
+			if (!ReferenceEquals(SceneTileSet, tileSet))
+			{
+				SceneTileSet = tileSet;
+				tileSet.OnReload += delegate
+					{
+						AttachSceneTileSet();
+					};
+			}
 			return tileSet;
 		}
 
+		/// <summary>
+		/// Attaches the scene tile set to the scene map again after one of them was reloaded. Works
+		/// on the scene's own assets, so it is also safe between two visits.
+		/// </summary>
+		private void AttachSceneTileSet()
+		{
+			// On the first visit the tile set is loaded before the map.
+			if (SceneTileMap != null)
+			{
+				SceneTileMap.Value.TileSet = SceneTileSet;
+			}
+		}
+
 		protected override void GenerateDungeon()
 		{
-			Asset<TileSet> tileSet = Dungeon.TileMap.Value.TileSet;
 			Asset<TileMap> tileMap = Assets.Load<TileMap>(AssetPaths.Entities.BuzzardTmx);
 			tileMap.Value.TileSet = Dungeon.TileMap.Value.TileSet;
-			// After the map asset reloads, the scene tile set is attached again to the dungeon's
-			// map.
-			tileMap.OnReload += delegate
-			{
-				Dungeon.TileMap.Value.TileSet = tileSet;
-			};
+			// After the map asset reloads, the scene tile set is attached to it again. As with the
+			// tile set, a map known from an earlier visit still has its handler.
+			if (!ReferenceEquals(SceneTileMap, tileMap))
+			{
+				SceneTileMap = tileMap;
+				tileMap.OnReload += delegate
+					{
+						AttachSceneTileSet();
+					};
+			}
 			Dungeon.TileMap = tileMap;
 			// (-1, -1) lies outside the map's tile coordinates, which keeps the stairs and the
 			// player out of the scene.
@@ -136,20 +184,33 @@
 		}
 
 		/// <summary>
-		/// Timers are cancelled first, so no queued step fires after leaving. In game,
-		/// EnteredFromMainMenu is set before Back so that OnExit skips LeavingStoryPlay, and the
-		/// InnPlay screen is told through CancelStoryPlay instead.
+		/// Goes back to the previous screen, at most once per visit. Timers are cancelled first, so
+		/// no queued step fires after leaving. Returns false if the visit is already being left.
+		/// </summary>
+		private bool LeaveScene(bool cancelled)
+		{
+			if (IsLeavingScene)
+			{
+				return false;
+			}
+			IsLeavingScene = true;
+			IsSceneCancelled = cancelled;
+			Timers.CancelAllTimers();
+			Back();
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the scene before its end. In game, OnExit skips LeavingStoryPlay for a cancelled
+		/// scene, and the InnPlay screen is told through CancelStoryPlay instead. If the scene is
+		/// already being left, the input is consumed and nothing else happens.
 		/// </summary>
 		private bool CancelStoryScene()
 		{
-			Timers.CancelAllTimers();
-			if (EnteredFromMainMenu)
-			{
-				Back();
-			}
-			else {
-				EnteredFromMainMenu = true;
-				Back();
+			// OnExit resets EnteredFromMainMenu and may run inside Back, so it is read before.
+			bool enteredInGame = !EnteredFromMainMenu;
+			if (LeaveScene(true) && enteredInGame)
+			{
 				InnPlayScreen play = ScreenManager.GetStateValue("InnPlay") as InnPlayScreen;
 				play.CancelStoryPlay();
 			}
@@ -159,9 +220,10 @@
 		protected override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+			// Has no effect if the back input was handled first.
 			if (IsFinished)
 			{
-				Back();
+				LeaveScene(false);
 			}
 		}
 
@@ -177,7 +239,8 @@
 			SpeechStrings = default(FallbackStringTable);
 			SoundMumblingOldGuy = null;
 			base.OnExit();
-			if (!EnteredFromMainMenu)
+			// A cancelled scene is reported by CancelStoryScene.
+			if (!EnteredFromMainMenu && !IsSceneCancelled)
 			{
 				InnPlayScreen play = ScreenManager.GetStateValue("InnPlay") as InnPlayScreen;
 				play.LeavingStoryPlay();
